Reconciling planned and actual values for a production order position can end without booking any times, and nothing records why. An empty pool, a group with an unsupported status, a work step without own production or an already reported quantity all look the same afterwards. Overwriting also wipes earlier actual values without a trace.

We want the application's trace output to show, per position, which quantity and factor were used, which resources were considered, why nothing was booked, and what an overwrite discards. Bookings, history entries and deletions must stay exactly as they are.

BDEIstSollAbgleich has many ways to finish without booking a time, and each one is a bare return, a bare continue or a branch that does not exist. Someone who finds a position without processing time after a split can only step through the method in a debugger with the same data. I want every one of those exits to say which one it was, and I want the successful path to state the figures it worked with.

The first group is the early exits. A null or zero SollMenge returns at once. Without overwrite, a sollMengenFaktor of zero or less returns. After that, a Typ other than FapTyp.Arbeitsgang returns, and so does a work step whose CanEigen is false. These are all legitimate outcomes by design, so I record them as information and not as warnings. What matters is that they can be told apart.

The second group sits inside the resource loop and is less harmless. A worker pool, a worker group or a machine pool with no members is skipped with continue. A group whose SpStatus is neither Team nor Gespann falls through both conditions. A resource whose FapTyp matches none of the branches falls through the whole chain. In each case master data probably needs attention, because a resource is assigned but contributes no time. Those deserve warnings.

The pools have one more gap that is easy to overlook. The method picks a representative, either the most expensive or the cheapest member, and then walks MemberList and books only where akt equals the current member. If no member compares equal, for instance because the representative is null or is a separate object and the comparison is by reference, the loop ends normally and nothing is booked. I cannot tell from the loop alone how equality is defined for these classes, so I do not claim that it happens; I only make it visible if it does. A local flag set inside the matching block and tested after the loop is enough.

Two further cases produce no time even though no branch is skipped. A resource with neither Bearbeiter nor Einrichter set passes both ifs without a call to ZeitErfassen. And a work step with an empty Ressourcen collection never enters the loop, although HistoryeintragAnlegen has already recorded the quantity by then. The result is a quantity without times, which is just the state that puzzles people later. I count the resources as they are walked and warn after the loop when the count is zero.

Overwriting needs its own treatment because it destroys information. The branch calls BDELöschen and then sets IstzeitTS, IstzeitTWP, IstzeitTMP, IstAusschuss and IstMehrmenge to zero. The values therefore have to be read before that sequence starts. The text is formatted immediately when the message is written, so the later assignments to Wert cannot change what was recorded. All five objects are dereferenced a few lines further down anyway, so mentioning them adds no new demand on the position's state.

BDELöschen gets a message as well, independent of the one in the overwrite branch. I know that the part of the class dealing with removal from storage also calls it directly, and a deletion of feedback rows should leave a trace there too. I place it before History.Clear, so that if one of the two DELETE statements fails, the output still shows that the deletion was under way. An overwrite consequently yields two entries, one with the values and one for the deletion, which I find acceptable.

For the mechanism I take System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and leaves the destination to whatever listeners the application sets up. Showing a dialog or throwing would change the behaviour of a booking routine, and a new table would mean a schema change for a diagnostic need. I also considered passing the messages through Sprachtools.Translate, but these lines are meant for whoever maintains the system, and translating them would make searching harder.

Every entry needs the position ID, otherwise output from an order with many positions is useless. Two small private methods, one for information and one for warnings, share a third that prefixes the ID and fills in the placeholders. The finished string goes to the single-argument overloads of Trace, which do not format again, so a brace inside a value cannot cause a second formatting attempt.

Take a position where the missing quantity is 0 and SollGesamtmenge is 200. The factor is 0, the present lines return, and the output is empty. With the new lines it still returns at the same point, but first writes an entry with the reported quantity, the target and the factor 0. With a missing quantity of 40 the factor is 0.2; the same history entry and the same time bookings follow, preceded by one entry stating 40, the target and 0.2, and by one entry per resource.

As a second example, a machine pool with ID 7 and an empty MemberList makes anzahl 0. At present the loop moves silently to the next resource. Afterwards there is one information entry for resource 7 with its type and flags, then a warning that the pool has no members, and then the same continue. If that pool also had neither flag set, two warnings would appear. Both statements are true and point to different settings, so I do not suppress either.

I want to avoid evaluating anything that the method might not otherwise evaluate. SollAgDurchläufe would be informative beside the factor, but it is currently read only when a Bearbeiter booking takes place, and reading it for a message could trigger work or fail in a case that runs cleanly today. I leave it out. The resource messages use only ID, FapTyp and the two flags, which the loop consults anyway or which are plain assignments on the resource.

I deliberately leave the ZeitErfassen calls as they stand. Wrapping each one to count bookings would touch every branch of the method for little gain, since the resource line with its two flags, together with the absence of a warning, already tells which bookings were attempted. Nor do I turn the flagless case into a continue: that would skip constructing the resource object, a small difference, but one that nobody needs.

A test should attach a trace listener and pin down two things. First, each exit produces its own entry with the position ID: zero target, factor not above zero, wrong type, CanEigen false, empty pool, unsupported group status, unknown resource type and no resources. Second, the calls to HistoryeintragAnlegen and ZeitErfassen keep the same arguments and order as before in all of these cases. For overwriting it should check that the recorded actual values are the ones from before the reset and not zeros.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -45,7 +46,11 @@
         public void BDEIstSollAbgleich(bool Überschreiben, WertEinheit SollMenge)
         {
             // A missing or zero target quantity leaves the position and its bookings untouched.
-            if (SollMenge == null || SollMenge.Wert == 0) return;
+            if (SollMenge == null || SollMenge.Wert == 0)
+            {
+                BdeHinweis("Abgleich ohne Sollmenge aufgerufen, es wird nichts gebucht (Überschreiben={0}).", Überschreiben);
+                return;
+            }
 
             // Stays 1 on the overwrite path, so the full planned times are booked for the whole
             // quantity.
@@ -64,12 +69,20 @@
                 sollMengenFaktor = istMengeFehlend.Wert / this.SollGesamtmenge.Wert;
                 // When reported quantity already reaches SollMenge the factor is zero or negative
                 // and nothing is booked.
-                if (sollMengenFaktor <= 0) return;
+                if (sollMengenFaktor <= 0)
+                {
+                    BdeHinweis("Keine offene Menge: gemeldet {0}, Soll {1}, Faktor {2}; es wird nichts gebucht.",
+                        istMengeOP, SollMenge, sollMengenFaktor);
+                    return;
+                }
             }
             else
             {
                 // Overwriting discards earlier history and feedback rows and zeroes actual times,
                 // scrap and extra quantity, so the whole SollMenge counts as missing.
+                // The old values are recorded first because they are gone afterwards.
+                BdeHinweis("Überschreiben verwirft Istwerte: TS={0}, TWP={1}, TMP={2}, Ausschuss={3}, Mehrmenge={4}.",
+                    IstzeitTS, IstzeitTWP, IstzeitTMP, IstAusschuss, IstMehrmenge);
                 BDELöschen();
                 istMengeFehlend = SollMenge;
                 IstzeitTS.Wert = 0;
@@ -81,18 +94,38 @@
 
             // The overwrite path has already cleared earlier data before this check, even for
             // positions that book no times.
-            if (Typ != FapTyp.Arbeitsgang) return;
+            if (Typ != FapTyp.Arbeitsgang)
+            {
+                BdeHinweis("Typ {0} bucht keine Zeiten (Überschreiben={1}).", Typ, Überschreiben);
+                return;
+            }
             var ag = new Arbeitsgang(komponentenID);
             // Without ag.CanEigen neither the history entry nor any times are recorded.
-            if (!ag.CanEigen) return;
+            if (!ag.CanEigen)
+            {
+                BdeHinweis("Arbeitsgang {0} ohne Eigenleistung, weder Menge noch Zeiten werden gebucht (Überschreiben={1}).",
+                    komponentenID, Überschreiben);
+                return;
+            }
+            BdeHinweis("Arbeitsgang {0}: fehlende Menge {1}, Soll {2}, Faktor {3} (Überschreiben={4}).",
+                komponentenID, istMengeFehlend, SollMenge, sollMengenFaktor, Überschreiben);
             // The history entry stores the missing quantity alongside SollMenge, which is passed
             // as both of the last two arguments.
             HistoryeintragAnlegen( null,  null, BdeHistorieArt.Mengenerfassung, istMengeFehlend, SollMenge,SollMenge);
+            // Only counted for the closing message after the loop.
+            var anzahlRessourcen = 0;
             // For each resource, the Bearbeiter flag books processing time (TWP for labour, TMP
             // for machines) scaled by runs and factor, and the Einrichter flag books setup time TS
             // unscaled.
             foreach (var res in ag.Eigenleistung.Ressourcen)
             {
+                anzahlRessourcen++;
+                BdeHinweis("Ressource {0} ({1}): Bearbeiter={2}, Einrichter={3}.",
+                    res.Ressource.ID, res.Ressource.FapTyp, res.Bearbeiter, res.Einrichter);
+                // With neither flag set, none of the branches below books anything.
+                if (!res.Bearbeiter && !res.Einrichter)
+                    BdeWarnung("Ressource {0} ist weder Bearbeiter noch Einrichter, es werden keine Zeiten gebucht.", res.Ressource.ID);
+
                 if (res.Ressource.FapTyp == FapTyp.Arbeitskraft)
                 {
                     var kraft = new Arbeitskraft(res.Ressource.ID);
@@ -107,7 +140,11 @@
                     var anzahl = pKraft.MemberList.Count;
                     // An empty pool gets no booking; otherwise the member count goes to
                     // ZeitErfassen as its last argument.
-                    if (anzahl == 0) continue;
+                    if (anzahl == 0)
+                    {
+                        BdeWarnung("Arbeitskraftpool {0} hat keine Mitglieder, es werden keine Zeiten gebucht.", res.Ressource.ID);
+                        continue;
+                    }
 
                     Arbeitskraft akt;
 
@@ -118,20 +155,29 @@
 
                     // Times are booked only for members equal to the chosen representative, not
                     // for every pool member.
+                    var vertreterGefunden = false;
                     foreach (Arbeitskraft kraft in pKraft.MemberList)
                     {
                         if (akt == kraft)
                         {
+                            vertreterGefunden = true;
                             if (res.Bearbeiter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TWP) * SollAgDurchläufe * sollMengenFaktor, kraft, null, false, anzahl);
                             if (res.Einrichter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), kraft, null, true, anzahl);
                         }
                     }
+                    if (!vertreterGefunden)
+                        BdeWarnung("Arbeitskraftpool {0}: keines der {1} Mitglieder entspricht der Kostenauswahl {2}, es werden keine Zeiten gebucht.",
+                            res.Ressource.ID, anzahl, pKraft.KostenBerechnungsmethode);
                 }
                 else if (res.Ressource.FapTyp == FapTyp.Arbeitskraftgruppe)
                 {
                     var gKraft = new ArbeitskraftGruppe(res.Ressource.ID);
                     var anzahl = gKraft.ArbeitskraftListe.Count;
-                    if (anzahl == 0) continue;
+                    if (anzahl == 0)
+                    {
+                        BdeWarnung("Arbeitskraftgruppe {0} hat keine Mitglieder, es werden keine Zeiten gebucht.", res.Ressource.ID);
+                        continue;
+                    }
                     // A Team books full times for every listed worker, a Gespann only for the
                     // first one, and any other SpStatus books nothing; both pass the group size
                     // along.
@@ -148,6 +194,11 @@
                         // The list is non-empty here because empty groups were skipped above.
                         if (res.Bearbeiter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TWP) * SollAgDurchläufe * sollMengenFaktor, gKraft.ArbeitskraftListe[0], null, false, anzahl);
                         if (res.Einrichter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), gKraft.ArbeitskraftListe[0], null, true, anzahl);
+                    }
+                    else
+                    {
+                        BdeWarnung("Arbeitskraftgruppe {0}: Status {1} wird nicht unterstützt, es werden keine Zeiten gebucht.",
+                            res.Ressource.ID, gKraft.SpStatus);
                     }
                 }
                 else if (res.Ressource.FapTyp == FapTyp.Maschine)
@@ -163,19 +214,39 @@
                 {
                     var pMaschine = new Maschinenpool(res.Ressource.ID);
                     var anzahl = pMaschine.MemberList.Count;
-                    if (anzahl == 0) continue;
+                    if (anzahl == 0)
+                    {
+                        BdeWarnung("Maschinenpool {0} hat keine Mitglieder, es werden keine Zeiten gebucht.", res.Ressource.ID);
+                        continue;
+                    }
                     // Same cost-based representative choice as for worker pools.
                     var akt = pMaschine.KostenBerechnungsmethode == PoolKostenBerechnung.Höchste ? (Maschine)pMaschine.KostenintensivsteRess : (Maschine)pMaschine.GünstigsteRessource;
+                    var vertreterGefunden = false;
                     foreach (Maschine maschine in pMaschine.MemberList)
                     {
                         if (akt == maschine)
                         {
+                            vertreterGefunden = true;
                             if (res.Bearbeiter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TMP) * SollAgDurchläufe * sollMengenFaktor, null, maschine, false, anzahl);
                             if (res.Einrichter) ZeitErfassen(NullsafeWerteinheitZeit(ag.Eigenleistung.Zeitobjekt.TS), null, maschine, true, anzahl);
                         }
                     }
-                }
-            }
+                    if (!vertreterGefunden)
+                        BdeWarnung("Maschinenpool {0}: keines der {1} Mitglieder entspricht der Kostenauswahl {2}, es werden keine Zeiten gebucht.",
+                            res.Ressource.ID, anzahl, pMaschine.KostenBerechnungsmethode);
+                }
+                else
+                {
+                    BdeWarnung("Ressource {0}: Typ {1} wird beim Abgleich nicht berücksichtigt, es werden keine Zeiten gebucht.",
+                        res.Ressource.ID, res.Ressource.FapTyp);
+                }
+            }
+
+            // Without resources the history entry above exists, but no times belong to it.
+            if (anzahlRessourcen == 0)
+                BdeWarnung("Arbeitsgang {0} hat keine Ressourcen, die Menge wurde ohne Zeiten erfasst.", komponentenID);
+            else
+                BdeHinweis("Abgleich abgeschlossen, {0} Ressource(n) durchlaufen.", anzahlRessourcen);
         }
 
         /// <summary>
@@ -184,9 +255,32 @@
         /// </summary>
         private void BDELöschen()
         {
+            BdeHinweis("Historie, Rückmeldungen und Arbeitsgangstatus werden gelöscht.");
             History.Clear();
             dbConn.nonquery("DELETE FROM fertigungsauftragspositionsrueckmeldung WHERE PositionID=" + this.ID);
             dbConn.nonquery("DELETE FROM arbeitsgangstatus WHERE PositionID=" + this.ID);
+        }
+
+        /// <summary>Schreibt einen Hinweis zu den Rückmeldungen dieser Position in die Trace-Ausgabe.</summary>
+        /// <param name="Meldung">Der Meldungstext mit Platzhaltern.</param>
+        /// <param name="Werte">Die Werte für die Platzhalter.</param>
+        private void BdeHinweis(string Meldung, params object[] Werte)
+        {
+            Trace.TraceInformation(BdeMeldungstext(Meldung, Werte));
+        }
+
+        /// <summary>Schreibt eine Warnung zu den Rückmeldungen dieser Position in die Trace-Ausgabe.</summary>
+        /// <param name="Meldung">Der Meldungstext mit Platzhaltern.</param>
+        /// <param name="Werte">Die Werte für die Platzhalter.</param>
+        private void BdeWarnung(string Meldung, params object[] Werte)
+        {
+            Trace.TraceWarning(BdeMeldungstext(Meldung, Werte));
+        }
+
+        /// <summary>Füllt die Platzhalter und stellt die ID der Position voran.</summary>
+        private string BdeMeldungstext(string Meldung, object[] Werte)
+        {
+            return "BDE FA-Position " + this.ID + ": " + string.Format(Meldung, Werte);
         }
 
         /// <summary>Berechnet den errechneten Bestellzeitpunkt.</summary>
